The start-up update test shows that the changed bundle reaches the cache, but nothing looks at which files the game fetched to get there. An updater that downloaded the whole package again would pass just as well. The test should also fail when any bundle other than the changed one is fetched from the update server, since needless downloads cost players time and traffic.

The update test judges the result by what ends up on disk. It compares the hash of the cached view/skilltestview with the server's MD5 entry, checks that table/resaudio exists in the cache, and checks that the minor version is 1. All of that also holds if the updater ignores the MD5 comparison and pulls down every bundle, because unchanged bundles would be overwritten with the same content. The final state cannot tell an incremental update from a full one; only the traffic can.

The local server is the natural place to observe that. Serve already turns each request's URL path into a file under strRoot before it decides between sending the file and answering 404, so every request passes through one line. I record the path there, relative to strRoot and with forward slashes. Comparing timestamps in the cache would be the other option, but unpacking writes those files shortly before the update does, so that would be fragile. Recording before the File.Exists check means a request for a missing file counts too, which is right for a question about what the game asks for.

The log is an instance field, so Serve stops being static. It is private, and as far as I know its callers are the instance test methods of this class, so their calls stay as they are. xUnit creates a new object per test case, so no log carries over from one to the next. The listener loop runs inside Task.Run while the test reads from its own thread, so I use a ConcurrentQueue rather than a plain list. The path is queued before the response is sent, so any download the game has finished is already in the log when the assertion runs.

Not every request is a bundle: the update probably also fetches the version information and the MD5 list. The helper therefore keeps only paths under Android_v1/AndroidAssets/ and strips that prefix. It names each bundle once, because the question is which files are fetched, not whether the updater retries one. Given requests for Android_v1/MD5Config.xml and Android_v1/AndroidAssets/view/skilltestview, it returns just view/skilltestview and the test passes. If Android_v1/AndroidAssets/table/resaudio is requested as well, the present checks still pass, while the new one sees two names and fails, showing the extra one.

The expected value is the exact one-element list, which also fails if no bundle is requested at all. That rests on the server build differing from the installed package in that single bundle, which is how I understand the fixture to be set up. The claim would be empty if the server offered only one bundle, so I also require its list to hold more than one entry. The existing assertions stay, since they cover the content of the download rather than its extent.

@@ -112,7 +112,35 @@
 [Collection("Engine")]
 public class ResourceTests
 {
-    private static HttpListener Serve(string strRoot, out int nPort)
+    // Paths asked of the update server, relative to its root. xUnit builds a new instance of this
+    // class for every test case, so each one starts with an empty log. The listener thread writes
+    // while the test thread reads, hence the concurrent queue.
+    private readonly System.Collections.Concurrent.ConcurrentQueue<string> mRequests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+    /// <summary>
+    /// The bundles asked of the update server so far, each named once however often it was
+    /// requested.
+    /// </summary>
+    private List<string> RequestedBundles()
+    {
+        const string strPrefix = "Android_v1/AndroidAssets/";
+        List<string> lstBundle = new List<string>();
+        foreach (string strPath in mRequests)
+        {
+            if (!strPath.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string strBundle = strPath.Substring(strPrefix.Length);
+            if (!lstBundle.Contains(strBundle))
+            {
+                lstBundle.Add(strBundle);
+            }
+        }
+        return lstBundle;
+    }
+
+    private HttpListener Serve(string strRoot, out int nPort)
     {
         // The port is picked at random between 20000 and 39999.
         nPort = 20000 + new System.Random().Next(20000);
@@ -130,6 +158,8 @@
                 // The URL path maps directly to a file under strRoot; anything not found gets a
                 // 404.
                 string strFile = Path.Combine(strRoot, ctx.Request.Url.AbsolutePath.TrimStart('/'));
+                // Logged before the answer is sent, so a finished download is always in the log.
+                mRequests.Enqueue(Path.GetRelativePath(strRoot, strFile).Replace('\\', '/'));
                 if (File.Exists(strFile))
                 {
                     byte[] arr = File.ReadAllBytes(strFile);
@@ -218,6 +248,9 @@
             // file was downloaded and stored.
             Assert.Equal(cView.strMD5, Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(arrLocal)));
             Assert.True(File.Exists(CResourceSys.GetCacheRoot() + "table/resaudio"));
+            // The server offers more than one bundle, but only the changed one may be fetched.
+            Assert.True(lstServer.Count > 1);
+            Assert.Equal(new[] { "view/skilltestview" }, RequestedBundles());
             Assert.Equal(1, CResourceSys.instance.gameConfig.mMinorVersion);
             Assert.False(CResourceSys.instance.gameConfig.mNeedUnPack);
         }
